The In Your Face tests can pass without the event doing what they claim. The money offer is checked only after the player accepts it, so an offer that pays or switches tires merely by appearing goes unnoticed. The accepted-deal test never establishes that the cop is alive or the event unfinished beforehand, and it covers only a shift cut down to one cop, never the full shift a real game has. Make the tests show that the effects come from the acceptance and from the deal's result, and cover a full shift too.

The offer test takes the money held at the start, waits for the confirmation window, presses the yes button and then looks at the consequences. Apart from that starting amount, everything it knows about money and tires is learned after the press. The comment there says that accepting pays and also switches the employees to bad tires, but nothing in the test ties either effect to the acceptance itself.

Take a player holding 1000 and an offer worth 200, as illustrative figures. If the game credits the 200 when the window opens and nothing on the yes button, the total after the press is still 1200, so a comparison against the starting amount plus the payment holds. With a check between the window opening and the press, the test expects 1000, finds 1200 and fails at the moment that matters. The same goes for the tires: a flag that is already true when the offer appears satisfies a later check that it is true.

So I want three facts pinned while the offer is open: the money is what it was, the employees are not on bad tires, and the event is not done. For the last one I assert that no mission with this id is marked done, rather than fetching the single matching mission. I don't know whether the mission is already in the list at that point, and this form holds either way without throwing. I also assert, before skipping to the event's hour, that no confirmation window is open, because otherwise the wait for it could be satisfied by a window that has nothing to do with the hour.

The deal test has the same gap in its preconditions. It accepts either a dead cop or one whose happiness exceeds 5. Happiness is set to 5 first, so a gain is measurable, but death has no such baseline: a cop who is dead from the start passes at once through the first operand. Checking that he is alive before the result is played closes that. Likewise, a mission that reports itself done as soon as it is set up satisfies the wait on IsDone, probably without a useful frame being played, so I check that it is not done before OnMapUpdate starts it.

The remaining gap is the shift. The existing case deliberately reduces it to one cop, which makes the outcome easy to attribute but says nothing about a mission facing several. I add a case that leaves the shift alone, puts every cop at 5 and requires that at least one is dead or above 5 afterwards. With three cops, ending at 5, 6 and 5 passes, while three living cops all still at 5 fails. I don't demand exactly one affected cop, because nothing here establishes whether the result is meant for one or for all, and a guess would make the test wrong rather than strict.

Two details matter in that case. The cops go into a separate list before the result is played, since a cop who dies may well be taken off the shift, and iterating the live list afterwards would then miss the very one I am looking for. I also require more than one cop at the start; with a single one the case would silently repeat its neighbour. That a new game on day 2 staffs the shift with several is probable, given that the existing test bothers to cut it down, and if it ever stops being so the failure is a clear one.

Both deal cases need the same steps: build the mission, initialise it from IYF0004, record the accepted choice, start the update and wait up to 3000 frames with the session log as the failure message. I move those into one private method so the new not-done check guards both. The one-cop test keeps its final condition as it is, including its tolerance for either outcome.

A declined offer would be a natural companion, but it needs the path of the window's other button, which I would have to guess, so I leave it out. Since only tests are involved, no game behaviour changes; the risk is limited to a new precondition proving untrue, and that would be worth knowing.

@@ -27,12 +27,18 @@
             TutorialSettings seen = NewGameOnTheMap(session, data.Day);
             Assert.Contains(data, InYourFaceDatabase.Instance.GetMissionsOfTheDay(data.Day));
             int money = GameManager.State.Jack.Money;
+            // Before its hour the offer is not there yet.
+            Assert.True(Open<ConfirmationWithImageWindow>() == null);
 
             // At its hour the offer comes up with the money it brings; the player takes it, and is told what he received.
             SkipTo(data.Time);
             // Plays up to 6000 frames until the offer's confirmation window opens; on failure the
             // session log becomes the message.
             Assert.True(Play(session, () => Open<ConfirmationWithImageWindow>() != null, 6000), session.Log.ToString());
+            // The offer alone changes nothing: the money, the tires and the event wait for the answer.
+            Assert.Equal(money, GameManager.State.Jack.Money);
+            Assert.False(GameManager.State.Employees.IsUsingBadTires);
+            Assert.DoesNotContain(GameManager.State.InYourFaceMissions.Missions, m => m.Id == data.Id && m.IsDone);
             Press<ConfirmationWithImageWindow>("Content/YesButton");
             Assert.True(Play(session, () => Open<MoneyRecievedWindow>() != null, 600), session.Log.ToString());
             // Accepting pays the first choice's MoneyYes on top of the money held before, and it
@@ -42,6 +48,26 @@
             Assert.True(Play(session, () => !WindowManager.AnyWindowOpen, 1200), session.Log.ToString());
             // The event is marked done once every window has closed.
             Assert.True(GameManager.State.InYourFaceMissions.Missions.Single(m => m.Id == data.Id).IsDone);
+            BackToTheMainMenu(session, seen);
+        }
+
+        [Fact]
+        public void AnAcceptedDealComesToItsResultWithAFullShift()
+        {
+            TutorialSettings seen = NewGameOnTheMap(session, 2);
+            // A copy of the shift, so that a cop who leaves it by dying is still looked at afterwards.
+            var cops = GameManager.State.Employees.CurrentShift.ToList();
+            // A single cop would only repeat the one-cop case.
+            Assert.True(cops.Count > 1);
+            foreach (Employee cop in cops)
+            {
+                Assert.False(cop.IsDead);
+                cop.Stats.Happiness = 5;
+            }
+
+            PlayAcceptedDealToItsResult();
+            // The result reaches at least one of them: he dies or his happiness rises above 5.
+            Assert.Contains(cops, c => c.IsDead || c.Stats.Happiness > 5);
             BackToTheMainMenu(session, seen);
         }
 
@@ -57,16 +83,25 @@
             cop.Stats.Happiness = 5;
 
             // The day after the deal was accepted its result comes: the only cop dies or gains happiness, and the event ends.
+            Assert.False(cop.IsDead);
+            PlayAcceptedDealToItsResult();
+            // Either outcome is accepted: the cop dies or his happiness rises above 5.
+            Assert.True(cop.IsDead || cop.Stats.Happiness > 5);
+            BackToTheMainMenu(session, seen);
+        }
+
+        // Sets up the event "IYF0004" as already accepted and plays until its result has come.
+        private void PlayAcceptedDealToItsResult()
+        {
             var mission = new InYourFaceMission4();
             mission.Initialize(InYourFaceDatabase.Instance["IYF0004"]);
             // Choices.Add(true) stands for the accepted deal; OnMapUpdate(null) then starts the
             // mission's update.
             mission.Choices.Add(true);
+            // Not done yet, so the wait below really waits for the result.
+            Assert.False(mission.IsDone);
             mission.OnMapUpdate(null);
             Assert.True(Play(session, () => mission.IsDone, 3000), session.Log.ToString());
-            // Either outcome is accepted: the cop dies or his happiness rises above 5.
-            Assert.True(cop.IsDead || cop.Stats.Happiness > 5);
-            BackToTheMainMenu(session, seen);
         }
     }
 }
